Ramped lead-ins and lead-outs that include an arc do not climb as far as they are configured to. With a ramp height set, the outermost arc point stops short of that height. With a ramp angle set, the arc climbs at a shallower slope than the straight extension. The shortfall grows as the arc is split into fewer points, so the step distance changes the clearance. The outermost point should sit at the full configured height, or at the height the angle gives over the whole lead. Lead-in and lead-out should follow one shared rule. Unramped leads and ramped straight leads must stay as they are.

Both lead builders work out a height gain per unit of travel, lindex, and then raise each generated point along orientationAxis by that gain times a distance from the cut. In ramp height mode lindex is the height divided by extension plus arc length. So a point lying the full lead length away from path should end up exactly at the configured height. That is the contract the length computation sets up, and I take it as the reference for everything else.

The straight part honours it. With an extension and no arc, the extension point is raised by the extension distance times lindex, which is exactly the ramp height because the arc contributes nothing to the length. The arc part does not. It works out how far along the arc a point lies by multiplying an index by the arc angle divided by partitioned.Length, which is the number of points and not the number of steps between them.

A run of n points that includes both ends has n minus 1 steps. The present code treats both ends as included: in the lead-in the last point is described as sitting at the fillet and gets no extra height, and in the lead-out the arc is said to start at the extension point. With the divisor one too large, the outermost point is credited with only (n − 1)/n of the arc. The rest of the configured climb simply never happens.

Take a lead-in with no extension, radius 10, arc angle 90 and ramp height 2. The length is about 15.708 and lindex about 0.1273. If the arc comes back as five points, the first is credited with four times 18 degrees, or 12.566 of travel, and is raised by 1.6 instead of 2. The five lifts run 1.6, 1.2, 0.8, 0.4 and 0. With the step count as divisor they run 2, 1.5, 1, 0.5 and 0.

The same settings with a coarse stepDistance that leaves only two points give a first lift of 1.0, half of what was asked for. That is the part I dislike most: stepDistance should decide how closely the polygon follows the arc, and it quietly decides how high the tool is when the lead begins. Refining the step hides the error without removing it.

Angle mode suffers in the same way, although lindex itself is right there. Consider a lead-out with extension 5, radius 10, arc angle 90, ramp angle 10 and three arc points. The slope is about 0.1763, and the extension lifts the first arc point by about 0.882. Today the other two get about 1.805 and 2.728, so the arc climbs at roughly 6.7 degrees while the extension climbs at 10. Under the new rule they get about 2.266 and 3.651, and the whole lead keeps one slope.

Replacing the divisor in each of the two loops would repair the numbers. I don't want to stop there, because the same lift is currently spelled out in six statements across two methods: one for each extension point, one for each pass that adds the extension height to the arc, and one for each arc loop. The arc loops are mirror images with different index arithmetic, which is just the sort of place where an off-by-one survives in both copies. One rule used by both directions is easier to check and harder to break.

So I express the lift as distance from the cut times slope, and keep that product in a single small helper. A second helper walks the arc points and derives each distance from the step count, with a flag saying whether the points run toward path, as in a lead-in, or away from it, as in a lead-out. A third computes the slope from the height or angle settings, so both builders read their different parameter names but share the formula.

I considered measuring each point's position on the arc itself and using that as the distance. It would cope with unevenly spaced points, but it ties the ramp to parameter handling on an arc, and the present code already relies on index spacing. Whether ApproximateArcPoints spaces its points evenly still has to be checked. Even if its last step is shorter, the index rule gives the correct height at both ends, and only the points between them would drift slightly from a perfect line.

The ramped test stays where it is, and the lift is applied only when it holds. That matters because unramped points should pass through untouched and not be recomputed with a zero slope. For a ramped extension without an arc the formula is the one used now, so the point comes out the same. The lead-out extension block can also shrink: path is added in all three of its present cases, so it can be added once, followed by the extension point only when there is no arc.

There are two boundaries to respect in the arc helper. If only one point comes back there are no steps to divide by, so the arc contributes no distance and the point keeps just the extension lift, which matches what the present loops do when they have nothing to visit. And the extension height is added today only when its distance is positive, so a zero or negative distance has to count as none when lifting the arc. The length used for the slope keeps its present formula.

Callers need no change, since the signatures of CreateLeadIn and CreateLeadOut stay the same. What they will notice is that a ramped lead with an arc begins or ends higher than before. The toolpath builder also creates approaches, retracts and straight links, which probably connect to those outer points, so their end positions will probably move with them. That is the intended result, but it does mean generated toolpaths with ramped arcs differ from earlier ones.

The comments need attention too. The worked example beside the lead-in loop walks through five points and arrives at 72 degrees and a lift of about 1.257, so it documents the fault as if it were the intent. It has to show four steps of 22.5 degrees and a lift of about 1.571. I also want the description at the top of the file to state the ramp rule, so that the next reader knows which distance is meant.

A test should pin the outermost lift to the ramp height for arc-only leads and for leads with both an extension and an arc, in both directions, and repeat it with several values of stepDistance to show that the result no longer depends on it. In angle mode it should compare the height at the far end with the tangent times the full length. It should also check that the point at the fillet carries only the extension lift, and that unramped leads and ramped straight leads produce the same points as they do today.

@@ -5,7 +5,8 @@
  * OrientationAxis. Cuts come from decomposing a PolyCurve into polyline vertices and arcs.
  * Transfers, retracts and approaches either follow a safety sphere or climb to a transfer plane,
  * depending on Safety.Type. Lead-ins and lead-outs combine an optional straight extension, an
- * optional arc and an optional ramp lift along the orientation axis.
+ * optional arc and an optional ramp lift along the orientation axis. The lift of a lead point is
+ * the ramp slope times the distance travelled along the lead between that point and the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -350,10 +351,10 @@
 
         // ramp alignment required
         bool ramped = param.UseRampHeight ? param.RampHeight > 0.0 : param.RampAngle > 0.0;
-        // compute lead in length b+c*d
-        double computedLeadInLength = param.LeadInExtendDistance + (RhinoMath.ToRadians(param.LeadInArcAngle) * param.LeadInArcRad);
-        // compute the increased height per mm (dz/dxy), where length is combination of lead in extension and arc extension
-        double lindex = param.UseRampHeight ? param.RampHeight / computedLeadInLength : Math.Tan(RhinoMath.ToRadians(param.RampAngle));
+        // length of the arc part, c*d
+        double leadInArcLength = RhinoMath.ToRadians(param.LeadInArcAngle) * param.LeadInArcRad;
+        // the ramp spans the whole lead in, which is the combination of lead in extension and arc extension
+        double rampSlope = RampSlope(param.UseRampHeight, param.RampHeight, param.RampAngle, param.LeadInExtendDistance + leadInArcLength);
 
         // convert arc into polygonized approximate line unless it can be kept as an arc
         if (LeadInArc != Arc.Unset)
@@ -370,27 +371,13 @@
             {
                 Point3d[] partitioned = CurveGeometryHelpers.ApproximateArcPoints(LeadInArc, stepDistance);
 
-                // if applicable, lift lead in arc by the extension height and blend into the arc (linearly)
+                // Ramp heights fall linearly toward path. The last arc point, at fillet, keeps only
+                // the height of the extension; the first one carries the lift of the whole lead.
+                // Worked example: 5 points, angle 90, radius 10, slope 0.1, no extension. For i 0,
+                // the remaining arc is 4 × 22.5° = 90°, about 1.571 rad. Times 10 gives 15.71, so
+                // the lift is about 1.571.
                 if (ramped)
-                {
-                    // Ramp heights fall linearly toward path. Every arc point is first raised by
-                    // the height gained over the extension. Each point before the last then gets
-                    // extra height for the arc length still to run; the last point, at fillet,
-                    // gets none.
-                    if (param.LeadInExtendDistance > 0.0)
-                        for (int i = 0; i < partitioned.Length; i++)
-                            partitioned[i] += param.LeadInExtendDistance * lindex * orientationAxis;
-
-                    // Worked example: 5 points, angle 90, radius 10, lindex 0.1. For i 0, the
-                    // remaining arc is 4 × 18° = 72°, about 1.257 rad. Times 10 gives 12.57, so
-                    // the extra lift is about 1.257.
-                    for (int i = partitioned.Length - 2; i >= 0; i--)
-                    {
-                        // arc length from this point to the end of the arc
-                        double tlindex = RhinoMath.ToRadians((partitioned.Length - (i + 1)) * (param.LeadInArcAngle / partitioned.Length)) * param.LeadInArcRad;
-                        partitioned[i] += tlindex * lindex * orientationAxis;
-                    }
-                }
+                    LiftArcPoints(partitioned, param.LeadInExtendDistance, leadInArcLength, rampSlope, true, orientationAxis);
 
                 foreach (Point3d p in partitioned) completed.Add(new MovePoint(p, orientationAxis));
             }
@@ -402,12 +389,10 @@
             // no arc therefore plot start of path from extension as a straight path
             if (LeadInArc == Arc.Unset)
             {
-                // With an extension but no arc, the extension point is raised by extension ×
-                // lindex so the straight move descends onto path.
-                if (ramped)
-                    completed.Add(new MovePoint(LeadInExtend + (param.LeadInExtendDistance * lindex * orientationAxis), orientationAxis));
-                else
-                    completed.Add(new MovePoint(LeadInExtend, orientationAxis));
+                // With an extension but no arc, the extension point is raised by the height of the
+                // whole extension so the straight move descends onto path.
+                Point3d leadInStart = ramped ? LiftPoint(LeadInExtend, param.LeadInExtendDistance, rampSlope, orientationAxis) : LeadInExtend;
+                completed.Add(new MovePoint(leadInStart, orientationAxis));
             }
 
             // path is added only when there is an extension. With only an arc, the arc already
@@ -461,30 +446,22 @@
 
         // ramp alignment required
         bool ramped = param.UseRampHeightLeadOut ? param.RampHeightLeadOut > 0.0 : param.RampAngleLeadOut > 0.0;
-        // compute lead out length b+c*d
-        double computedLeadInLength = param.LeadOutExtendDistance + (RhinoMath.ToRadians(param.LeadOutArcAngle) * param.LeadOutArcRad);
-        // compute the increased height per mm (dz/dxy), where length is combination of lead out extension and arc extension
-        double lindex = param.UseRampHeightLeadOut ? param.RampHeightLeadOut / computedLeadInLength : Math.Tan(RhinoMath.ToRadians(param.RampAngleLeadOut));
+        // length of the arc part, c*d
+        double leadOutArcLength = RhinoMath.ToRadians(param.LeadOutArcAngle) * param.LeadOutArcRad;
+        // the ramp spans the whole lead out, which is the combination of lead out extension and arc extension
+        double rampSlope = RampSlope(param.UseRampHeightLeadOut, param.RampHeightLeadOut, param.RampAngleLeadOut, param.LeadOutExtendDistance + leadOutArcLength);
 
         // add path end and extension
         if (LeadOutExtend != Point3d.Unset)
         {
+            completed.Add(new MovePoint(path, orientationAxis));
+
             // With both an extension and an arc, only path is added here. The arc starts at the
             // extension point, so it supplies that point itself.
-            if (LeadOutArc != Arc.Unset)
-                completed.Add(new MovePoint(path, orientationAxis));
-            else
-            {
-                if (ramped)
-                {
-                    completed.Add(new MovePoint(path, orientationAxis));
-                    completed.Add(new MovePoint(LeadOutExtend + (param.LeadOutExtendDistance * lindex * orientationAxis), orientationAxis));
-                }
-                else
-                {
-                    completed.Add(new MovePoint(path, orientationAxis));
-                    completed.Add(new MovePoint(LeadOutExtend, orientationAxis));
-                }
+            if (LeadOutArc == Arc.Unset)
+            {
+                Point3d leadOutEnd = ramped ? LiftPoint(LeadOutExtend, param.LeadOutExtendDistance, rampSlope, orientationAxis) : LeadOutExtend;
+                completed.Add(new MovePoint(leadOutEnd, orientationAxis));
             }
         }
 
@@ -502,23 +479,11 @@
             {
                 Point3d[] partitioned = CurveGeometryHelpers.ApproximateArcPoints(LeadOutArc, stepDistance);
 
-                // if applicable, lift lead out arc by the extension height and blend into the arc (linearly)
+                // The first arc point keeps only the height of the extension. Later points climb in
+                // proportion to the arc length already travelled, so height rises away from path
+                // and the last point carries the lift of the whole lead.
                 if (ramped)
-                {
-                    if (param.LeadOutExtendDistance > 0.0)
-                        for (int i = 0; i < partitioned.Length; i++)
-                            partitioned[i] += param.LeadOutExtendDistance * lindex * orientationAxis;
-
-                    // Starting at 1 leaves the first arc point with only the extension lift. Later
-                    // points climb in proportion to the arc length already travelled, so height
-                    // rises away from path.
-                    for (int i = 1; i < partitioned.Length; i++)
-                    {
-                        // arc length from the start of the arc to this point
-                        double tlindex = RhinoMath.ToRadians(i * (param.LeadOutArcAngle / partitioned.Length)) * param.LeadOutArcRad;
-                        partitioned[i] += tlindex * lindex * orientationAxis;
-                    }
-                }
+                    LiftArcPoints(partitioned, param.LeadOutExtendDistance, leadOutArcLength, rampSlope, false, orientationAxis);
 
                 foreach (Point3d p in partitioned)
                     completed.Add(new MovePoint(p, orientationAxis));
@@ -526,6 +491,37 @@
         }
 
         return new MotionSegment() { OrientationAxis = azimuthOrientationAxis, Move = new LeadOut() { Points = completed.ToArray() } };
+    }
+
+    // height gained per mm travelled along a lead (dz/dxy), from either a total height or an angle in degrees
+    private static double RampSlope(bool useHeight, double height, double angle, double leadLength) =>
+        useHeight ? height / leadLength : Math.Tan(RhinoMath.ToRadians(angle));
+
+    // raises a lead point by the ramp height which belongs to its distance from the cut
+    private static Point3d LiftPoint(Point3d point, double distance, double slope, Vector3d orientationAxis) =>
+        point + (distance * slope * orientationAxis);
+
+    /// <summary>
+    /// Raises the points of a polygonized lead arc in place. The points include both arc ends. With
+    /// towardPath the last point is the one nearest the cut, as in a lead-in; otherwise it is the
+    /// first point, as in a lead-out.
+    /// </summary>
+    private static void LiftArcPoints(Point3d[] points, double extendDistance, double arcLength, double slope, bool towardPath, Vector3d orientationAxis)
+    {
+        // n points are joined by n - 1 steps, so the outermost point lies the full arc length away
+        int steps = points.Length - 1;
+
+        // the extension lies between the arc and the cut, so every arc point is at least that far away
+        double nearDistance = extendDistance > 0.0 ? extendDistance : 0d;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            int stepsFromNearEnd = towardPath ? steps - i : i;
+            // a single point has no steps and keeps only the height of the extension
+            double arcDistance = steps > 0 ? arcLength * stepsFromNearEnd / steps : 0d;
+
+            points[i] = LiftPoint(points[i], nearDistance + arcDistance, slope, orientationAxis);
+        }
     }
 
     /// <summary>
